When a single cost row finds no match in the resource summary, MergeDezcIntoRcj builds its new record by copying the row field by field, and that copying is spelled out separately in five blocks. The blocks differ on purpose in a few fields, but those differences are buried among a dozen identical assignments, so a field forgotten in one of them is easy to miss. Have the shared copying stated once, leaving each block showing only what is particular to it. Every resulting record, quantity and list order must stay exactly as today, and callers must be unaffected.

The work here is about how a new RcjRecord comes into being when one CostItem finds no counterpart in gDicRcjHz. Five blocks do this for a single row, and each follows the same pattern: a FirstOrDefault lookup, a null check, a fresh RcjRecord, then a run of assignments from `it`. Most of those assignments are word for word the same, so the method says one thing five times.

What matters for a reader is where the blocks disagree. One sets Csdj and Hsdj from Xxj and forces Sjfl to 0. One marks IsZycl and calls GcDataArrange.UpdateRcjXxj. Two carry the row's own IsChaiFen over, and one stores IsChaiFen as false even though its lookup is meant for rows handled separately. Each of these is a single line sitting inside or beside a long run of plain copying.

The cause of the awkwardness is simply that nothing owns the mapping from a cost row to a summary record. If another field has to travel from CostItem to RcjRecord tomorrow, someone has to find every block and decide for each whether it applies. Missing one compiles cleanly and gives a record with a default value in that field. I see no such omission today, so this is about making the rule visible and not about repairing a wrong number.

All five blocks share Bh, Mc, Dw, Dej and Xxj. Four of them go on to copy Csdj, Hsdj, Sjfl, Cbffl, RcjLb and RcjLbMx straight from the row. That gives two natural levels: a base that takes the five common fields, and a fuller version that starts from the base and adds the six that follow. I will write them as two private static methods, CreateRcjHzFromDezc and CreatePricedRcjHzFromDezc, since neither needs any state of the calculator.

I considered a single method for all five, and the first block rules it out. It never assigns Cbffl or RcjLbMx, and it takes Csdj and Hsdj from Xxj. If it used the full copy and then overwrote the prices, the record would still end up with the row's Cbffl and RcjLbMx, where today it keeps whatever a new RcjRecord starts with. That is a change in the result, however small, so this block only uses the base.

A worked case shows the difference. Take a row with Xxj 5, Csdj 4.5, Sjfl 3 and Cbffl 2 that reaches that first block without a match. The present lines give a record with Xxj 5, Csdj 5, Hsdj 5 and Sjfl 0, and Cbffl is never touched. With the base method the record arrives with Xxj 5, the lines that stay in the block set Csdj 5, Hsdj 5 and Sjfl 0, and Cbffl is still never touched. The full copy would have left Cbffl at 2.

IsChaiFen is the field I most want to keep out of the shared code. The block that looks up by Bh, Sjfl, RcjLb, RcjLbMx and IsChaiFen without any price stores the row's flag. So does the one that also compares Csdj and Hsdj with the row's flag. The last block searches for IsChaiFen == false and stores false, so that a later search finds the record again. The block that sets IsZycl does not assign the flag at all. Copying it centrally would be wrong for two of the four.

Take a row with Csdj 310, Hsdj 305, Sjfl 3, Cbffl 1, RcjLb 3, RcjLbMx 2 and IsChaiFen true. In the block that matches without prices, the record today carries all of those values and IsChaiFen true; afterwards the full copy supplies the first six and the block itself sets the flag to true. In the last block the same row gives the same six values with IsChaiFen false, before and after. The two outcomes differ in one field, and that field is then the only copying line left in each block besides the quantity.

I could pass the flag in as an argument instead, which would save a line per block. That would force the IsZycl block to choose a value, and passing false there is an assignment that does not happen now. It is probably harmless, because a bool starts out false unless RcjRecord sets it otherwise, but I would be relying on that class for no benefit. An explicit line in the blocks that need it also reads better than a bare true or false in a call.

The quantity stays with the blocks as well. ComputeRoundedQuantity(it, 1) is an instance call, and in the four fuller blocks it is assigned after the copied fields. Leaving it there keeps the copy methods limited to plain field transfer and keeps Sl next to the Add or UpdateRcjXxj call that follows. In the IsZycl block UpdateRcjXxj must still see a record whose prices, Sl and IsZycl are already filled in, and it does, because the copy completes before any of that runs.

Assignment order deserves a moment, since RcjRecord may have setters that do more than store a value. Within the two methods I keep the sequence used now: the five common fields, then Csdj, Hsdj, Sjfl, Cbffl, RcjLb, RcjLbMx. For the first block, the IsZycl block and the one matching on prices plus the row's flag, the order is therefore identical. In the other two IsChaiFen moves from before RcjLb to after RcjLbMx. That only matters if those setters interact, which is unlikely but worth a quick check in RcjRecord.

I am leaving the lookups alone. They look similar too, yet they differ in whether prices count and in how IsChaiFen is compared, and those conditions decide which record receives a quantity. Folding them into one routine with switches would hide exactly the distinctions I am trying to expose. The method probably also creates records from grouped keys elsewhere; a key is not a CostItem, so these methods would not fit there without building an artificial row first, and I keep the scope to single rows.

For callers nothing moves. MergeDezcIntoRcj is invoked with ListType 1 from one place and with 2 from two others, and its name, parameters and return type stay as they are. The new methods are private, so no other class can come to depend on them. As the class is partial, the only collision to rule out is another part already declaring the same names, which the compiler would report at once.

A test should pin down the records and not the methods. For each of the five blocks, one unmatched row with a distinct value in every field should yield one record, checked field by field, including the fields deliberately not copied: Cbffl and RcjLbMx in the first block, and IsChaiFen in the IsZycl block. The last block needs a row with IsChaiFen true that ends up stored as false. A second identical row should then raise Sl on that same record and leave the list length unchanged.

@@ -71,12 +71,7 @@
           RcjRecord itRcjHz = gcProperty.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(o => (o.Bh == it.Bh) && (o.Csdj == it.Xxj) && (o.Hsdj == it.Xxj) && (o.Sjfl == 0) && (o.RcjLb == it.RcjLb));
           if (itRcjHz == null)
           {
-            RcjRecord NewRcjHz = new RcjRecord();
-            NewRcjHz.Bh = it.Bh;
-            NewRcjHz.Mc = it.Mc;
-            NewRcjHz.Dw = it.Dw;
-            NewRcjHz.Dej = it.Dej;
-            NewRcjHz.Xxj = it.Xxj;
+            RcjRecord NewRcjHz = CreateRcjHzFromDezc(it);
             NewRcjHz.Csdj = it.Xxj;
             NewRcjHz.Hsdj = it.Xxj;
             NewRcjHz.Sjfl = 0;
@@ -140,18 +135,7 @@
           RcjRecord itRcjHz = gcProperty.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(o => (o.Bh == it.Bh) && (o.Csdj == it.Csdj) && (o.Hsdj == it.Hsdj) && (o.Sjfl == it.Sjfl) && (o.RcjLb == it.RcjLb) && (o.RcjLbMx == it.RcjLbMx));
           if (itRcjHz == null)
           {
-            RcjRecord NewRcjHz = new RcjRecord();
-            NewRcjHz.Bh = it.Bh;
-            NewRcjHz.Mc = it.Mc;
-            NewRcjHz.Dw = it.Dw;
-            NewRcjHz.Dej = it.Dej;
-            NewRcjHz.Xxj = it.Xxj;
-            NewRcjHz.Csdj = it.Csdj;
-            NewRcjHz.Hsdj = it.Hsdj;
-            NewRcjHz.Sjfl = it.Sjfl;
-            NewRcjHz.Cbffl = it.Cbffl;
-            NewRcjHz.RcjLb = it.RcjLb;
-            NewRcjHz.RcjLbMx = it.RcjLbMx;
+            RcjRecord NewRcjHz = CreatePricedRcjHzFromDezc(it);
             NewRcjHz.Sl = ComputeRoundedQuantity(it, 1);
             NewRcjHz.IsZycl = true;
             //只要是自选材料,则合价需要强制更新
@@ -252,19 +236,8 @@
           RcjRecord itRcjHz = gcProperty.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(o => (o.Bh == it.Bh) && (o.Sjfl == it.Sjfl) && (o.RcjLb == it.RcjLb) && (o.RcjLbMx == it.RcjLbMx) && (o.IsChaiFen == it.IsChaiFen));
           if (itRcjHz == null)
           {
-            RcjRecord NewRcjHz = new RcjRecord();
-            NewRcjHz.Bh = it.Bh;
-            NewRcjHz.Mc = it.Mc;
-            NewRcjHz.Dw = it.Dw;
-            NewRcjHz.Dej = it.Dej;
-            NewRcjHz.Xxj = it.Xxj;
-            NewRcjHz.Csdj = it.Csdj;
-            NewRcjHz.Hsdj = it.Hsdj;
-            NewRcjHz.Sjfl = it.Sjfl;
-            NewRcjHz.Cbffl = it.Cbffl;
+            RcjRecord NewRcjHz = CreatePricedRcjHzFromDezc(it);
             NewRcjHz.IsChaiFen = it.IsChaiFen;
-            NewRcjHz.RcjLb = it.RcjLb;
-            NewRcjHz.RcjLbMx = it.RcjLbMx;
             NewRcjHz.Sl = ComputeRoundedQuantity(it, 1);
             gcProperty.dwgc_data.gGchz.gDicRcjHz.Add(NewRcjHz);
           }
@@ -290,18 +263,7 @@
           RcjRecord itRcjHz = gcProperty.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(o => (o.Bh == it.Bh) && (o.Csdj == it.Csdj) && (o.Hsdj == it.Hsdj) && (o.Sjfl == it.Sjfl) && (o.RcjLb == it.RcjLb) && (o.RcjLbMx == it.RcjLbMx) && (o.IsChaiFen == it.IsChaiFen));
           if (itRcjHz == null)
           {
-            RcjRecord NewRcjHz = new RcjRecord();
-            NewRcjHz.Bh = it.Bh;
-            NewRcjHz.Mc = it.Mc;
-            NewRcjHz.Dw = it.Dw;
-            NewRcjHz.Dej = it.Dej;
-            NewRcjHz.Xxj = it.Xxj;
-            NewRcjHz.Csdj = it.Csdj;
-            NewRcjHz.Hsdj = it.Hsdj;
-            NewRcjHz.Sjfl = it.Sjfl;
-            NewRcjHz.Cbffl = it.Cbffl;
-            NewRcjHz.RcjLb = it.RcjLb;
-            NewRcjHz.RcjLbMx = it.RcjLbMx;
+            RcjRecord NewRcjHz = CreatePricedRcjHzFromDezc(it);
             NewRcjHz.IsChaiFen = it.IsChaiFen;
             NewRcjHz.Sl = ComputeRoundedQuantity(it, 1);
             gcProperty.dwgc_data.gGchz.gDicRcjHz.Add(NewRcjHz);
@@ -356,20 +318,9 @@
           RcjRecord itRcjHz = gcProperty.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(o => (o.Bh == it.Bh) && (o.Csdj == it.Csdj) && (o.Hsdj == it.Hsdj) && (o.Sjfl == it.Sjfl) && (o.RcjLb == it.RcjLb) && (o.RcjLbMx == it.RcjLbMx) && (o.IsChaiFen == false));
           if (itRcjHz == null)
           {
-            RcjRecord NewRcjHz = new RcjRecord();
-            NewRcjHz.Bh = it.Bh;
-            NewRcjHz.Mc = it.Mc;
-            NewRcjHz.Dw = it.Dw;
-            NewRcjHz.Dej = it.Dej;
-            NewRcjHz.Xxj = it.Xxj;
-            NewRcjHz.Csdj = it.Csdj;
-            NewRcjHz.Hsdj = it.Hsdj;
-            NewRcjHz.Sjfl = it.Sjfl;
-            NewRcjHz.Cbffl = it.Cbffl;
+            RcjRecord NewRcjHz = CreatePricedRcjHzFromDezc(it);
             // Stored as unsplit, so a later run of regions 9 or 10 finds this record again.
             NewRcjHz.IsChaiFen = false;
-            NewRcjHz.RcjLb = it.RcjLb;
-            NewRcjHz.RcjLbMx = it.RcjLbMx;
             NewRcjHz.Sl = ComputeRoundedQuantity(it, 1);
             gcProperty.dwgc_data.gGchz.gDicRcjHz.Add(NewRcjHz);
           }
@@ -444,5 +395,34 @@
         }
       }
     }
+
+    // Starts a summary record from one cost row with the fields that every row-by-row region
+    // copies unchanged. Region 2 uses this directly, because it derives Csdj and Hsdj from Xxj,
+    // fixes Sjfl at 0 and leaves Cbffl and RcjLbMx unset.
+    private static RcjRecord CreateRcjHzFromDezc(CostItem it)
+    {
+      RcjRecord NewRcjHz = new RcjRecord();
+      NewRcjHz.Bh = it.Bh;
+      NewRcjHz.Mc = it.Mc;
+      NewRcjHz.Dw = it.Dw;
+      NewRcjHz.Dej = it.Dej;
+      NewRcjHz.Xxj = it.Xxj;
+      return NewRcjHz;
+    }
+
+    // Adds the row's own prices, Sjfl, Cbffl and category to the record, as regions 4, 7, 8 and
+    // 10 need. IsChaiFen is deliberately not copied: regions 7 and 8 take it from the row, region
+    // 10 stores false and region 4 leaves it alone. Sl and IsZycl are also left to the caller.
+    private static RcjRecord CreatePricedRcjHzFromDezc(CostItem it)
+    {
+      RcjRecord NewRcjHz = CreateRcjHzFromDezc(it);
+      NewRcjHz.Csdj = it.Csdj;
+      NewRcjHz.Hsdj = it.Hsdj;
+      NewRcjHz.Sjfl = it.Sjfl;
+      NewRcjHz.Cbffl = it.Cbffl;
+      NewRcjHz.RcjLb = it.RcjLb;
+      NewRcjHz.RcjLbMx = it.RcjLbMx;
+      return NewRcjHz;
+    }
   }
 }
